An assembly emitted in memory can be created together with its PDB, and the PDB bytes are kept, but loading the assembly ignores them. Exceptions thrown from such code therefore show stack frames without file names or line numbers, although the information is already in memory. Loading should make the symbols available to the runtime whenever a portable PDB belonging to that image was supplied. A PDB that is missing, empty, unreadable, in another format or from a different build must not break loading or produce misleading line numbers; the assembly then loads without symbols, as it does today.

The gap sits in Load. It copies PeBytes into a MemoryStream and calls loadContext.LoadFromStream with that single stream. PdbBytes is a public property right next to PeBytes, and the header comment says New drains an optional PDB stream into an immutable array, but Load never looks at it. The symbols are held in memory and the runtime never hears of them.

That matters because an assembly loaded from a stream has no path on disk beside which the runtime could look for a PDB. Unless the symbols are embedded in the image, the load call is the natural moment to supply them. ProjectSymbolSource does pass a pdbStream to RawAssembly.New, so at least one producer goes to the trouble of making symbols. AssemblySymbolSource then calls Load with a load context, which is where I expect the benefit to show.

AssemblyLoadContext already has an overload of LoadFromStream that takes a second stream for symbols and accepts null for it. So the core of the work is small: open a second MemoryStream over PdbBytes when there is something useful in it, and pass null otherwise. Passing null is equivalent to the one-argument call, so the assembly that TargetCompilation creates without a PDB stream loads exactly as it does now. The signature of Load stays the same and no caller has to change.

I consider handing over PdbBytes whenever it is non-empty, which would be the shortest version. What holds me back is that New takes the two streams as independent arguments, and its signature cannot ensure that they come from the same emit. A PDB from an earlier build of the same project is perfectly readable, and its method rows may well line up with the wrong methods. The result would be stack traces with plausible but wrong line numbers, which is worse than having none. So I want a check that the PDB belongs to the image.

The formats give me a precise way to do that. A portable PDB carries an ID in its debug metadata header, and the image records the same ID in a CodeView entry of its debug directory, split into a GUID and the entry's stamp. System.Reflection.Metadata, which the file already uses for PEReader, exposes both sides, and BlobContentId compares GUID and stamp together. I walk all debug directory entries, skip those that are not portable CodeView entries, and accept the PDB on the first equal ID. An image without any such entry has nothing to compare with, so its PDB is not used.

The alternative is to do the check in New and throw there when the streams disagree. I reject that because New accepts any pair of streams today as far as its signature goes, and a caller that only wants the bytes or the name should not start failing over symbols. Symbols are an aid to diagnosis; trouble with them should cost the line numbers and nothing else. Doing it in Load also means the parsing is paid only for assemblies that really get loaded, and only when loaded is still null.

The same thinking settles bad input. If the PDB bytes are in the Windows format or are simply garbage, opening them as portable metadata raises BadImageFormatException, and I catch exactly that type and report no match. I do not try to pass a Windows PDB through, since this library cannot read its ID and the runtime's own stack trace reader works with the portable format. Whether the emit options behind ProjectSymbolSource select portable PDBs still has to be checked; if they do not, nothing gets worse, but nothing improves for those assemblies until they do. A missing or empty PDB is dealt with before any parsing, through IsDefaultOrEmpty, which matters because a default ImmutableArray cannot be read at all.

Take a project whose image has a CodeView entry with GUID G and stamp S, created with the portable PDB from the same emit. Under the present lines LoadFromStream receives only the image, and an exception thrown inside gives a frame with the method name but no source position. Under the new lines the ID in the PDB is G and S as well, the comparison succeeds, both streams go in, and the same frame can carry the file name and line. Now pair that image with a PDB whose ID is some other GUID H. Today it loads without symbols; afterwards no entry equals H, the second argument is null, and it still loads without symbols.

The locking and caching around the load stay as they are. The check runs inside the lock, so two threads arriving together still cause one load, and the second gets the cached assembly. This also means that symbols are decided once, together with the load context, by the first call. The cost is one extra pass over the PDB header and debug directory plus one array copy of the PDB, which I find acceptable for something that happens once per instance.

Several comments need to follow. The file header and the class summary should say that symbols take part in the load, the summary of New should say that a PDB which does not fit is tolerated, and PdbBytes deserves a note that having bytes there does not guarantee that they are used. The comment about copying the immutable bytes also has to speak of both streams.

Tests should emit a tiny assembly with a method that throws, with a portable PDB, load it into a fresh context, and assert that a StackTrace built with file information reports the expected line. A second case pairs the image with the PDB of a different compilation and asserts that loading succeeds and the line number is zero. Further cases cover no PDB stream, an empty one and a few random bytes, each expecting a successful load. One more should call Load twice and assert the same Assembly instance comes back.

@@ -2,7 +2,9 @@
  * Holds the bytes of an emitted assembly and turns them into a loaded Assembly on demand. New
  * drains the PE stream and an optional PDB stream into immutable byte arrays and takes the name
  * from the PE metadata, falling back to the given name. Load runs under a lock and caches its
- * result, so the first call decides which load context the assembly lives in.
+ * result, so the first call decides which load context the assembly lives in. A portable PDB
+ * that belongs to the image is loaded along with it, so that stack traces can show file names
+ * and line numbers; any other PDB is left out of the load.
  */
 using System;
 using System.Collections.Immutable;
@@ -16,7 +18,7 @@
 {
     /// <summary>
     /// An assembly emitted in memory (its PE image and optional PDB), loaded into a load context on
-    /// first use; later loads hand out the same assembly.
+    /// first use together with its debug symbols; later loads hand out the same assembly.
     /// </summary>
     public sealed class RawAssembly
     {
@@ -38,7 +40,8 @@
         }
 
         /// <summary>
-        /// Reads the streams from their current position to the end.
+        /// Reads the streams from their current position to the end. The PDB is not checked here; one
+        /// that doesn't fit the image is kept in PdbBytes but not used by Load.
         /// </summary>
         public static RawAssembly New(string assemblyName, Stream peStream, Stream pdbStream = null)
         {
@@ -51,19 +54,29 @@
 
         public ImmutableArray<byte> PeBytes { get; }
 
+        /// <summary>
+        /// Default when no PDB stream was given. Load uses the bytes only when they are a portable PDB
+        /// that belongs to the image.
+        /// </summary>
         public ImmutableArray<byte> PdbBytes { get; }
 
         public AssemblyName Name { get; }
 
+        /// <summary>
+        /// Loads the image, and its debug symbols when a matching portable PDB is present, into the
+        /// given context. Once loaded, the same assembly is returned whatever context is passed in.
+        /// </summary>
         public Assembly Load(AssemblyLoadContext loadContext)
         {
             lock (loadLock)
             {
                 if (loaded == null)
                 {
-                    // The immutable bytes are copied into an array for the stream.
+                    // The immutable bytes are copied into arrays for the streams. Without usable
+                    // symbols the second stream is null, which loads the image alone.
                     using (var pe = new MemoryStream(PeBytes.ToArray()))
-                        loaded = loadContext.LoadFromStream(pe);
+                    using (var pdb = IsMatchingPdb(PeBytes, PdbBytes) ? new MemoryStream(PdbBytes.ToArray()) : null)
+                        loaded = loadContext.LoadFromStream(pe, pdb);
                 }
                 return loaded;
             }
@@ -85,6 +98,41 @@
             }
         }
 
+        /// <summary>
+        /// Whether the PDB is a portable one whose ID is recorded in the debug directory of the image.
+        /// Symbols of another build would lead to wrong line numbers.
+        /// </summary>
+        static bool IsMatchingPdb(ImmutableArray<byte> peBytes, ImmutableArray<byte> pdbBytes)
+        {
+            if (pdbBytes.IsDefaultOrEmpty)
+                return false;
+            try
+            {
+                using (var peReader = new PEReader(peBytes))
+                using (var pdbProvider = MetadataReaderProvider.FromPortablePdbImage(pdbBytes))
+                {
+                    var header = pdbProvider.GetMetadataReader().DebugMetadataHeader;
+                    if (header == null)
+                        return false;
+                    var pdbId = new BlobContentId(header.Id);
+                    foreach (var entry in peReader.ReadDebugDirectory())
+                    {
+                        if (entry.Type != DebugDirectoryEntryType.CodeView || !entry.IsPortableCodeView)
+                            continue;
+                        var codeView = peReader.ReadCodeViewDebugDirectoryData(entry);
+                        if (new BlobContentId(codeView.Guid, entry.Stamp) == pdbId)
+                            return true;
+                    }
+                    return false;
+                }
+            }
+            catch (BadImageFormatException)
+            {
+                // Not a portable PDB or a damaged one; the assembly is still usable without it.
+                return false;
+            }
+        }
+
         static AssemblyName ReadName(ImmutableArray<byte> peBytes)
         {
             using (var peReader = new PEReader(peBytes))
